Setting up a websocket connection can fail after the stream is negotiated, and not every failure cleans up. A failed handshake or unreadable request headers reach the caller with the stream still open, and an exception from the upgrade validator is neither reported nor followed by a close. On the client, trouble while starting the login redirect is presented as bad authentication information, and one attempt can report twice. Each attempt should end in at most one outcome, session or error, with the stream closed before an error is reported and the real cause passed on. Rejected upgrades stay silent.

Once a stream is negotiated, both the client and the server side run a chain of callbacks on it. Each link gets the caller's onError more or less directly, and no single piece of code is responsible for the stream until a session exists. Whether it gets closed depends on which link happens to fail.

On the client, ClientHandshake receives the raw onError. If the handshake fails, the caller gets an exception and nothing in these lines closes asyncStream. The caller cannot do it either, because onError carries only the exception. The failure branch of HandleFirstProxyMessage, by contrast, closes the stream and then calls onError. So the intended behaviour already exists, but only for one step.

The server has the same gap in three spots. ParseRequestHeaders and SendHandshakeResponse both get the raw onError, so a malformed request or a failed response leaves the accepted stream open as far as this code goes. The validator is called with no protection at all, so an exception from it leaves the callback without a close and without a call to onError here. A long-running listener would probably accumulate such streams until they are finalised.

The second problem is in HandleFirstProxyMessage. Its try block covers the JSON parsing, but also the calls to onComplete and onError. The onComplete passed in sends the GoingAway close and starts the redirect. Anything thrown there lands in the catch and goes through SendAuthEx as though the payload had been wrong.

Take a valid authentication message followed by SendClose throwing an IOException. Under the present lines the catch hands that exception to SendAuthEx together with the payload, so the caller is told about bad authentication information, with the real fault only passed along as the inner cause. Under the new lines parsing is already finished, the IOException is caught around the redirect start, the stream is closed, and onError receives the IOException itself.

The same try block allows double reporting. Suppose the proxy sends a notification instead, and the caller's onError throws while handling the ProxyWebSocketException. Today the catch picks that up and calls onError again through SendAuthEx, so one failed attempt produces two errors. Afterwards the refusal is only built inside the try and delivered outside it, so the caller hears about it once.

I could add asyncStream.Close() to each error lambda, copying the existing branch. That fixes the missing closes but not the double reports, and the next step someone adds can forget it again. I prefer a small private class, ConnectionAttempt, which holds the stream and the two caller callbacks. Its Complete and Fail methods have the shapes the existing steps expect, so they can be passed as the callbacks directly and the flow keeps its current form.

The class keeps one integer that Interlocked.Exchange sets to 1. The first call to either method finds 0 and goes ahead; any later call finds 1 and does nothing. I use an interlocked operation rather than a plain bool because the callbacks probably arrive on different I/O threads. Fail closes the stream first and reports second, the order the existing branch uses, and the report sits in a finally block so that a throwing Close cannot hide the original error.

The redirect needs some care, because it involves two connections. The first attempt passes its own Complete and Fail to HandleRedirect instead of the caller's callbacks. The reconnect then probably creates its own attempt for its own stream, whose outcome flows back through the first one. If the reconnect fails, its stream is closed and the first stream is closed too, and the caller gets one error. If it succeeds, the first attempt just forwards the session, and the old socket is left to the GoingAway close exactly as now.

One consequence is that a redirect failing immediately after SendClose now closes the first stream straight away. If SendClose writes asynchronously, the proxy may see the connection drop before the close frame arrives. I accept that, since the attempt has failed and holding the stream open for a courtesy frame is the very leak I want to remove. Whether AsyncStream.Close tolerates being called on an already closing stream still has to be checked, though the present code already closes after a failed read.

Another consequence concerns exceptions thrown by the caller's own onComplete. Once a session has been handed over the attempt is settled, so a later Fail cannot close the stream under that session or report a failed connection. If the redirect completes synchronously inside the new try, such an exception ends in a Fail that does nothing. That is a small loss of information, but reporting an error for a connection the caller already owns would contradict the single outcome.

On the server, take a validator that throws InvalidOperationException for some header. At present the exception escapes the callback, and what becomes of it depends on the header parser. With the change it is caught at the call, Fail closes the stream and onError gets the InvalidOperationException, and the return prevents any handshake response. I catch only around the validator, because that is foreign code supplied by the caller and the step most likely to throw.

A rejected upgrade stays as it is: the error response is sent, the stream is closed either way, and neither callback runs. The validator belongs to the caller, who therefore already knows about the rejection, and turning it into an error could upset an accept loop that treats onError as serious. Failures before a stream exists are also left alone, since there is no AsyncStream to close at that point.

Tests should use fakes for the websocket and the header parser. They should pin that a failing client handshake, a failing header parse, a failing handshake response and a throwing validator each close the stream and call onError once with the same exception. For the first proxy message, a payload of JSON null should still arrive through SendAuthEx, a notification should give one ProxyWebSocketException even when onError throws, and a throwing SendClose should surface unchanged. A last case should check that a rejected upgrade calls neither callback.

@@ -5,10 +5,12 @@
  * Location it returns. A server accepts a TCP client, negotiates the stream and parses the request
  * headers. It then runs an optional validator before it sends either the handshake response or an
  * error response. Each step hands its result to the next through callbacks, and any failure goes
- * to onError.
+ * to onError. From the negotiated stream on, a ConnectionAttempt makes sure that a failure closes
+ * the stream and that the caller gets at most one outcome.
  */
 using System;
 using System.Net.Sockets;
+using System.Threading;
 using System.Web;
 using Newtonsoft.Json;
 using SelneTro.Common.Communication.Header;
@@ -192,6 +194,8 @@
                 headers["Cookie"]  = securityConfiguration.CookieValue;
             }
 
+            var attempt = new ConnectionAttempt<IWebSocketSession>(asyncStream, onComplete, onError);
+
             webSocket.ClientHandshake(key, uriPath, headers, responseHeaders =>
             {
                 // The Set-Cookie value is stored on the shared configuration object, which the
@@ -208,23 +212,27 @@
                         {
                             // The first socket is closed with GoingAway before the login request
                             // starts, because the session will come from the reconnect instead.
-                            webSocket.SendClose(WebSocketCloseCode.GoingAway);
-                            HandleRedirect(cai, appSessionName, securityConfiguration, onComplete, onError);
+                            try
+                            {
+                                webSocket.SendClose(WebSocketCloseCode.GoingAway);
+                                // The outcome of the reconnect becomes the outcome of this attempt.
+                                HandleRedirect(cai, appSessionName, securityConfiguration, attempt.Complete, attempt.Fail);
+                            }
+                            catch(Exception e)
+                            {
+                                attempt.Fail(e);
+                            }
                         },
-                        ex =>
-                        {
-                            // When the first proxy message fails, the stream is closed and no
-                            // session is created.
-                            asyncStream.Close();
-                            onError(ex);
-                        });
+                        // When the first proxy message fails, the stream is closed and no
+                        // session is created.
+                        attempt.Fail);
                 }
                 else
                 {
-                    CompleteWithNewWss(onComplete, webSocket);
-                }
-
-            }, onError);
+                    CompleteWithNewWss(attempt.Complete, webSocket);
+                }
+
+            }, attempt.Fail);
         }
 
         /// <summary>
@@ -245,25 +253,33 @@
             newWebSocket.Read(frame =>
             {
                 var res = frame.PayloadString;
+                ClientAuthenticationInformation cai;
+                ProxyWebSocketException refusal = null;
                 try
                 {
                     // A payload of JSON null yields a null object, so the Method check throws and
-                    // the catch reports it as an authentication error. Exceptions thrown by
-                    // onComplete also land in that catch.
-                    var cai = JsonConvert.DeserializeObject<ClientAuthenticationInformation>(res);
-
-                    if(cai.Method == ClientMessageMethod.AuthenticationInformation)
+                    // the catch reports it as an authentication error. Only the reading of the
+                    // payload is covered here, the callbacks run outside the try.
+                    cai = JsonConvert.DeserializeObject<ClientAuthenticationInformation>(res);
+
+                    if(cai.Method != ClientMessageMethod.AuthenticationInformation)
                     {
-                        onComplete(cai);
+                        refusal = new ProxyWebSocketException(JsonConvert.DeserializeObject<ClientNotification>(res));
                     }
-                    else
-                    {
-                        onError(new ProxyWebSocketException(JsonConvert.DeserializeObject<ClientNotification>(res)));
-                    }
                 }
                 catch(Exception e)
                 {
                     SendAuthEx(onError, res, e);
+                    return;
+                }
+
+                if(refusal == null)
+                {
+                    onComplete(cai);
+                }
+                else
+                {
+                    onError(refusal);
                 }
             }, onError);
         }
@@ -323,6 +339,8 @@
             // the new websocket.
             var config = securityConfiguration.ParseConfig;
 
+            var attempt = new ConnectionAttempt<IServerWebSocketSession>(asyncStream, onComplete, onError);
+
             //Read the handshake.
             _newHeaderParser(config).ParseRequestHeaders(asyncStream, requestHeaders =>
             {
@@ -338,7 +356,15 @@
 
                 if (webSocketUpgradeValidator != null)
                 {
-                    result = webSocketUpgradeValidator(requestHeaders);
+                    try
+                    {
+                        result = webSocketUpgradeValidator(requestHeaders);
+                    }
+                    catch (Exception e)
+                    {
+                        attempt.Fail(e);
+                        return;
+                    }
                 }
 
                 if (result.Ok)
@@ -346,8 +372,8 @@
                     newWebSocket.SendHandshakeResponse(requestHeaders, () =>
                     {
                         // onComplete runs only after the handshake response has been sent.
-                        onComplete(_newWsSession(newWebSocket, requestHeaders));
-                    }, onError);
+                        attempt.Complete(_newWsSession(newWebSocket, requestHeaders));
+                    }, attempt.Fail);
                 }
                 else
                 {
@@ -359,7 +385,52 @@
                         asyncStream.Close();
                     });
                 }
-            }, onError);
+            }, attempt.Fail);
+        }
+
+        /// <summary>
+        /// Holds the stream of one connection attempt until a session takes it over. Only the first
+        /// outcome reaches the caller, any later one is ignored.
+        /// </summary>
+        private sealed class ConnectionAttempt<TSession>
+        {
+            private readonly AsyncStream _asyncStream;
+            private readonly Action<TSession> _onComplete;
+            private readonly Action<Exception> _onError;
+            private int _settled;
+
+            public ConnectionAttempt(AsyncStream asyncStream, Action<TSession> onComplete, Action<Exception> onError)
+            {
+                _asyncStream = asyncStream;
+                _onComplete = onComplete;
+                _onError = onError;
+            }
+
+            public void Complete(TSession session)
+            {
+                if (Interlocked.Exchange(ref _settled, 1) == 0)
+                {
+                    _onComplete(session);
+                }
+            }
+
+            public void Fail(Exception exception)
+            {
+                if (Interlocked.Exchange(ref _settled, 1) != 0)
+                {
+                    return;
+                }
+
+                try
+                {
+                    _asyncStream.Close();
+                }
+                finally
+                {
+                    // The caller hears of the original failure even if closing throws.
+                    _onError.SafeInvoke(exception);
+                }
+            }
         }
     }
 }
